The rules for recording a probe outcome on a target are written out several times. Each of the three kinds of successful reply repeats the same counter, status and error-text updates. The engine also raises the exception count by hand in five spots, always next to a second write that must go with it. Anyone adding a channel or changing what a success means has to find every copy. Please have each rule stated once, with the per-target statistics owning it. All counters, status values and messages must stay exactly as they are now.

TargetStats is meant to be the one place where a probe outcome becomes numbers, and its own comment says so with an exception attached: results arrive through the Add methods, except ExceptionCount, which the engine increments directly. That exception is the weak spot. The engine has to know that some failures need a second counter raised, and it has to remember this separately in each catch block and each early return.

There are five such spots. Two are in the worker loop, where a Ping object cannot be created or the loop itself throws; both walk the worker's targets, raise ExceptionCount and set LastError. The other three are single probes: a PingException, any other exception, and the case where the system ping cannot be started. Those raise ExceptionCount and then call AddFailure with zero bytes.

The success side has the same problem inside the class. AddReply, AddArpReply and AddOnlineReply each raise Sent and Recv, set LastStatus to 1, set LastRtt and clear LastError. Only LastRtt differs, being the measured time in one and -1 in the other two. What is truly specific to each method is small: the round-trip statistics and bytes for AddReply, the MAC for ARP, the port note for TCP. Today that specific part is buried in the common part.

I want a private method, CountReply, that takes the value for LastRtt and does the five common writes. AddReply passes rtt, the other two pass -1, and each then does only its own work. I considered having AddArpReply and AddOnlineReply call AddReply with -1, since it already exists, but that is wrong: AddReply would add -1 to RttSum, let it into the minimum test and push it into the ring of samples. The shared part has to sit below AddReply, not be AddReply.

On the failure side the five spots are really two rules, not one. When a probe throws or cannot start, it is still a failed probe, so it goes through AddFailure as well as ExceptionCount. When the worker itself breaks, the handler counts no probe for its targets; it only raises ExceptionCount and records why. Folding both into one method with a flag would hide that difference, so I give each its own: AddException for a probe and NoteWorkerFault for a worker.

The second name deliberately does not start with Add. The Add methods are the ones that count a probe as sent, and a worker fault must not do that, or the totals would include probes nobody made. There is also a small difference in the message. NoteWorkerFault assigns LastError unconditionally, as both worker handlers do now, while AddFailure keeps the old text when it is given an empty one. I keep that distinction and write it in a comment, because it is exactly what a later clean-up would merge by accident.

Take a target with Sent 0, Recv 0, RttSum 0 and RttMin and RttMax at -1. AddReply with 5 ms and 120 bytes today gives Sent 1, Recv 1, LastRtt 5, LastStatus 1, RttSum 5, RttMin 5, RttMax 5 and 120 more in Bytes. Under the new lines CountReply(5) supplies the first four and the empty LastError, and the remaining statements supply the rest, so the result is identical. An ARP reply after that gives Sent 2, Recv 2, LastRtt -1 and the MAC stored, with RttSum still 5, both before and after.

For the failure side, suppose a probe throws a PingException that is judged to be blocked ICMP. Today ExceptionCount goes up by one, _icmpBlocked becomes true and AddFailure receives true, the access-denied text and 0. Afterwards AddException receives true and the same text, raises ExceptionCount by one and passes 0 bytes on itself. If instead a worker with two targets cannot create its Ping object, each target gets one more exception and the initialisation message, and Sent does not move in either version.

The order of a few writes does shift, and since the worker writes while other threads may be reading, I looked at whether that matters. LastError is now cleared before the round-trip figures or the MAC are stored rather than after, and for ARP and TCP replies LastRtt is written just ahead of LastStatus. These are plain field writes with no lock around them here, so a reader could already catch a half-finished update; no new guarantee is lost. LastStatus is still set before the MAC or note, as today. In the PingException handler the exception is now counted after the blocked check instead of before it, which would matter only if that check itself threw, and it probably never does.

Nothing changes for the rest of the program. The existing Add methods keep their signatures, and ExceptionCount stays a public field, which matters because the program's self-check prints it next to LastError. The main window takes its MAC column from ArpMac or ArpNote, and both are still filled by the same methods. I leave the byte argument of AddFailure alone even though AddException always passes zero, because narrowing it is a separate question.

The comment at the top of TargetStats has to change with the code, since it says the engine increments ExceptionCount directly and that stops being true. It should say that probe results come through the Add methods and that a fault of the worker itself comes through NoteWorkerFault. The comments inside AddReply and the ARP and TCP methods still describe what happens, so they can remain.

A test should pin the observable numbers rather than the internal split. One reply of each kind on a fresh target should give Sent 3 and Recv 3, with RttSum holding only the measured reply. One thrown probe should raise both Sent and ExceptionCount by one, while a worker fault should raise only ExceptionCount and replace LastError even with an empty message. That last pair is the most useful, because it protects the one distinction that looks like leftover duplication.

@@ -23,8 +23,8 @@
     internal sealed class TargetStats
     {
         /// <summary>
-        /// Each probe result reaches these fields only through the Add methods below, except
-        /// ExceptionCount, which the engine increments directly.
+        /// Each probe result reaches these fields only through the Add methods below. A fault of
+        /// the worker thread itself, which is not a probe result, goes through NoteWorkerFault.
         /// </summary>
         public readonly string Host;
         /// <summary>
@@ -91,15 +91,11 @@
         {
             // A success counts as both sent and received. Example: replies of 5 ms and then 9 ms
             // give RttMin 5, RttMax 9, RttSum 14.
-            Sent++;
-            Recv++;
-            LastRtt = rtt;
-            LastStatus = 1;
+            CountReply(rtt);
             RttSum += rtt;
             if (RttMin < 0 || rtt < RttMin) RttMin = rtt;
             if (rtt > RttMax) RttMax = rtt;
             Bytes += bytes;
-            LastError = "";
             // Ring write. After 33 replies the 33rd lands in slot 0, the cursor moves to 1 and the
             // count stays at 32, so slot 1 now holds the oldest sample.
             _samples[_sampleCursor] = rtt;
@@ -134,23 +130,43 @@
         {
             // Counts as a reply but adds no round-trip time, bytes or jitter sample, so LastRtt is
             // set to -1.
+            CountReply(-1);
+            ArpMac = mac;
+        }
+
+        // TCP 通道：端口连接成功视为"设备在线"，端口号写进 ArpNote 方便回头看
+        public void AddOnlineReply(string note)
+        {
+            // Same as the ARP reply, except that the note is stored instead of a MAC.
+            CountReply(-1);
+            ArpNote = note;
+        }
+
+        // 探测时抛出异常或无法启动：记一次失败，同时累加异常数
+        public void AddException(bool timeout, string message)
+        {
+            // Still a failed probe, so it counts as sent; no bytes are credited.
+            ExceptionCount++;
+            AddFailure(timeout, message, 0);
+        }
+
+        // 工作线程本身出错：没有对应的探测，只累加异常数并记下原因
+        public void NoteWorkerFault(string message)
+        {
+            // Sent and LastStatus stay as they are. Unlike AddFailure, an empty message also
+            // replaces the previous LastError.
+            ExceptionCount++;
+            LastError = message;
+        }
+
+        // 各种成功应答共用的记账；没有往返时间的通道传 -1
+        private void CountReply(int lastRtt)
+        {
+            // Round-trip statistics, bytes and channel markers are left to the calling method.
             Sent++;
             Recv++;
+            LastRtt = lastRtt;
             LastStatus = 1;
-            LastRtt = -1;
-            ArpMac = mac;
-            LastError = "";
-        }
-
-        // TCP 通道：端口连接成功视为"设备在线"，端口号写进 ArpNote 方便回头看
-        public void AddOnlineReply(string note)
-        {
-            // Same as the ARP reply, except that the note is stored instead of a MAC.
-            Sent++;
-            Recv++;
-            LastStatus = 1;
-            LastRtt = -1;
-            ArpNote = note;
             LastError = "";
         }
 
@@ -622,10 +638,7 @@
                 // If the Ping object cannot be created, all of this worker's targets get the
                 // message and the worker ends without sending.
                 foreach (TargetStats t in mine)
-                {
-                    t.ExceptionCount++;
-                    t.LastError = "无法初始化 Ping: " + ex.Message;
-                }
+                    t.NoteWorkerFault("无法初始化 Ping: " + ex.Message);
                 FinishWorker();
                 return;
             }
@@ -672,10 +685,7 @@
             catch (Exception ex)
             {
                 foreach (TargetStats t in mine)
-                {
-                    t.ExceptionCount++;
-                    t.LastError = ex.Message;
-                }
+                    t.NoteWorkerFault(ex.Message);
             }
             finally
             {
@@ -727,17 +737,15 @@
             }
             catch (PingException ex)
             {
-                target.ExceptionCount++;
                 // A blocked result is recorded as a timeout, not an error, and also sets the
                 // engine-wide flag that the report reads.
                 bool blocked = SystemPing.IsIcmpBlocked(ex);
                 if (blocked) _icmpBlocked = true;
-                target.AddFailure(blocked, blocked ? "本机禁止 Ping（拒绝访问）" : ShortMessage(ex), 0);
+                target.AddException(blocked, blocked ? "本机禁止 Ping（拒绝访问）" : ShortMessage(ex));
             }
             catch (Exception ex)
             {
-                target.ExceptionCount++;
-                target.AddFailure(false, ShortMessage(ex), 0);
+                target.AddException(false, ShortMessage(ex));
             }
         }
 
@@ -783,8 +791,7 @@
                 _payloadBytes, out rtt, out timeout);
             if (!ok)
             {
-                target.ExceptionCount++;
-                target.AddFailure(false, "系统 ping 无法启动", 0);
+                target.AddException(false, "系统 ping 无法启动");
                 return;
             }
             if (!timeout && rtt >= 0)
